Every item in the game must be in the single item list under Resources/Items, which is read once when the inventories start. There is no way to split the items into several lists, for example one per chapter, or to add a list's items later while the game runs. A missing list also stops the inventories with a null reference instead of saying what is wrong. The inventories should accept several item lists, read at start or on demand. They should say how many new items each list adds and whether a list is loaded. A missing list should give a clear warning.

Today Start calls Resources.Load<TextAsset>("Items"), splits the text on line breaks and tabs, and calls AddItem for every line that has more than four columns and does not start with "#". The path is fixed in the code and reading happens only once, inside Start. A game that wants one list per chapter, or wants to give a player a new group of items partway through, has to keep everything in one file or call AddItem by hand, one item at a time, which repeats the parsing in the caller. If the resource is absent, Resources.Load returns null, the .text access throws a NullReferenceException, and nothing in the message points at the list.

I want three things. First, the lists read at start become a public setting that defaults to "Items", so a scene that sets nothing behaves as it does now. Second, a public method loads one more list by its path under Resources and returns how many items it really added. Third, a way to ask whether a given list is loaded already, so that a chapter script can check before loading. I keep the parsing in its own public method that takes the list's text. Both the resource loader and any test that wants to feed a list directly, without an asset, can then use it.

I keep the format of a line exactly as it is: key, incident, info flag, player, then the shown states. The states are variadic at the end of the line, so a new column would break every existing list. Lists therefore stay compatible, and new lists use the same layout. The comment that describes the format moves with the parsing, above the method that parses a line.

For the count, AddItem already returns null when the bar refuses an item it holds already, and in that case it does not overwrite shownStates. Counting only the non-null results gives the number of items the list really contributes. A second list that repeats an item does not replace its shown states. That matches what AddItem already does, and I leave AddItem itself alone.

To stop a list being read twice, I keep a HashSet of loaded paths. HashSet.Add returns false when the path is there already, and in that case LoadItems returns 0 without touching the resources. If the resource turns out to be missing, I remove the path again so a later call is not silently treated as loaded. I also log a warning that names the path under Resources and return 0. That turns the current crash into a readable message. It is the one difference a scene with a missing Items asset notices, and the task asks for it. A scene that has the asset notices nothing.

I considered simply exposing a field for the single resource name. It would let a game rename its list, but it would not allow chapters to add items later, and it does nothing about a list being read twice. An array of paths read in Start, plus the same loader callable later, covers both with one code path. I also considered catching bool.Parse and int.Parse failures so that one bad line does not stop the rest. That changes today's error behaviour for malformed lists, though, and it is a separate concern, so a malformed line still throws as before. One edge case follows from that: a list that throws halfway is already recorded as loaded, and the items before the bad line stay added. That seems acceptable for a list that is broken anyway.

Take a list under Items holding the line "Lamp", "LampIncident", "false", "1", "On", "Off", with tabs between. Under the present code, Start adds Lamp to player 1's inventory and records its shown states as On and Off. Under the new code, itemListResources holds only "Items", so Start calls LoadItems("Items"), which marks the path, loads the asset and passes its text to AddItems. Lamp is added the same way and the call returns 1. ItemKeys, GetItemStatus and TakeItem see the same dictionary as before.

Now suppose a chapter script later calls LoadItems("Chapter2Items") on a list holding Lamp again and a new Key for player 1. The inventory refuses Lamp, so AddItem returns null and Lamp keeps its states. Key is added, the call returns 1, and IsItemListLoaded("Chapter2Items") is then true. A second call with the same path returns 0 at once. A call with a path that has no asset logs the warning, returns 0 and leaves IsItemListLoaded false.

The callers keep working unchanged. The example host adds the component and assigns its inventories array; it never sets the new array, so it gets "Items" by default. The hotspot manager and the tests read ItemKeys and CurrentInventory as before. AddItem keeps its signature and return value. One ordering caveat remains: a list loaded from another component's Awake would run before the inventories are assigned, so runtime loading is meant for after Start. Probably every existing caller loads later anyway, but that still has to be checked when chapter scripts start using it.

A test should pin down several things. Feeding AddItems a text with a comment line, a short line and two valid items returns 2. Feeding the same text again returns 0 and leaves the first items' shown states in place. LoadItems on a missing path returns 0 and leaves the path unloaded. With the default setting, the Lamp item the room tests rely on is still present at position 0.

Finally, the class summary mentions Resources/Items as the one source of items. I mend it to say that this is the default list and that more lists can be added, so the comment stays true.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The inventories' settings; it adds each player's items from the item list (Resources/Items)
-/// and shows the bar on the ShowInventory event.
+/// The inventories' settings; it adds each player's items from the item lists (Resources/Items by
+/// default, and any other list loaded at start or later) and shows the bar on the ShowInventory event.
 /// </summary>
 public class MAUInventoryManager : MonoBehaviour
 {
@@ -31,6 +31,8 @@
 	public bool TakingItem { get; set; }
 	// It is how long the bar shows an item taken.
 	public float takeItemShowTime = 2f;
+	// The item lists loaded at start, by their path under Resources; each list adds to the others.
+	public string[] itemListResources = { "Items" };
 
 	public MAUItemToUseWithWindowController UseWindowController { get; } = new MAUItemToUseWithWindowController();
 
@@ -38,6 +40,8 @@
 
 	// It holds the incident states in which each item shows.
 	private Dictionary<string, string[]> shownStates = new Dictionary<string, string[]>();
+	// It holds the item lists loaded already, so that none is read twice.
+	private HashSet<string> loadedItemLists = new HashSet<string>();
 
 	private void Awake()
 	{
@@ -50,18 +54,50 @@
 		MAUMessaging.RemoveListener(GameEvent.ShowInventory, OnShowInventory);
 	}
 
-	// The list has one item per line: its key, its incident, whether it is an info item, its
-	// player, then the incident states in which it shows.
 	private void Start()
 	{
-		foreach (string line in Resources.Load<TextAsset>("Items").text.Split('\n'))
+		foreach (string resourcePath in itemListResources)
+		{
+			LoadItems(resourcePath);
+		}
+	}
+
+	// It loads one more item list by its path under Resources, e.g. when a new chapter starts,
+	// and returns how many items it adds. A list loaded already adds nothing.
+	public int LoadItems(string resourcePath)
+	{
+		if (!loadedItemLists.Add(resourcePath))
+		{
+			return 0;
+		}
+		TextAsset list = Resources.Load<TextAsset>(resourcePath);
+		if (list == null)
+		{
+			loadedItemLists.Remove(resourcePath);
+			Debug.LogWarning("There is no item list at Resources/" + resourcePath);
+			return 0;
+		}
+		return AddItems(list.text);
+	}
+
+	// The list has one item per line: its key, its incident, whether it is an info item, its
+	// player, then the incident states in which it shows. It returns how many items it adds;
+	// an item that the bar holds already is not counted and keeps its states.
+	public int AddItems(string list)
+	{
+		int added = 0;
+		foreach (string line in list.Split('\n'))
 		{
 			string[] parts = line.Trim().Split('\t');
 			if (parts.Length > 4 && !parts[0].StartsWith("#"))
 			{
-				AddItem(parts[0], parts[1], bool.Parse(parts[2]), int.Parse(parts[3]), parts.Skip(4).ToArray());
+				if (AddItem(parts[0], parts[1], bool.Parse(parts[2]), int.Parse(parts[3]), parts.Skip(4).ToArray()) != null)
+				{
+					added++;
+				}
 			}
 		}
+		return added;
 	}
 
 	public MAUInventoryItem AddItem(string key, string incidentKey, bool isInfoItem, int player, string[] states)
@@ -81,6 +117,11 @@
 	}
 
 	public IEnumerable<string> ItemKeys => shownStates.Keys;
+
+	public bool IsItemListLoaded(string resourcePath)
+	{
+		return loadedItemLists.Contains(resourcePath);
+	}
 
 	// Its incident moves to the first state in which it shows, and the bar shows it for a time.
 	public void TakeItem(string key)
